Rebuilding the ledger for a date range with "sales only" does more than it says. The rebuild removes and unposts only the chosen range and types. It then posts every unposted IE, TI and JN transaction, whatever its date or type. Any stray unposted transaction from another period lands in the ledger as a side effect.

Posting should be limitable to a date range, with either end open when left blank, and optionally to sales (IE) only. A rebuild should use the same limits, so it reposts exactly what it took out.

Existing calls to GLPost with three arguments must behave as they do now.

GLPost today has one filter on what it posts. It selects every PBSTrans row of type IE, TI or JN that is not yet posted, narrowed only by an optional trnID. It walks them in date order up to maxRecords. GLReBuild builds its own types condition from salesOnly and its own date range. It deletes the 'T' entries of matching posted transactions inside that range and clears their GLPosted flag. Then it calls GLPost(DBLocation, "", 0). The comment in that spot already admits the result: every unposted trading transaction is posted, whatever its date, even when salesOnly is set.

That asymmetry is the real gap. The rebuild's range and type options govern only the removal half. Anything that was unposted before the rebuild started gets posted as well: a TI in another month, or an IE dated after the range. A user who asks to repost March sales is surprised by June journal entries. Outside a rebuild, there is also no way to post just one period, short of one transaction at a time by trnID.

I want posting itself to take the same three limits the rebuild already uses: a start date, an end date, and the sales-only switch. The rebuild can then hand its own arguments straight through. I add a second public GLPost overload with fromDate, toDate and salesOnly. The existing three-argument GLPost stays with the same name and parameters, and it delegates with both dates blank and salesOnly false. Callers elsewhere call glUpdate.GLPost(DBLocation, trnID, maxRecords) and keep getting the same posting and the same "Success" or "!" string. I considered optional parameters on the existing method instead. An overload keeps the exact existing signature, and it reads more plainly in this class, which has no optional parameters anywhere.

The type condition moves into a small helper, TradingTypes, returning the same two strings GLReBuild now builds inline. GLPost splices it into its select in place of the fixed "(TrnType = 'IE' or TrnType = 'TI' or TrnType = 'JN')". GLReBuild uses it for its own select. The two selects cannot drift apart, and with salesOnly false the text is character for character what GLPost queries today. Concatenating it into the SQL is harmless, because both possible values are constants in the file and nothing from the caller reaches them.

For the dates I copy how GLReBuild already does it rather than push them into the SQL. The rebuild reads the rows and compares only the date part in code, so a transaction stamped at 14:30 on the last day of the range still counts. Doing this in SQL would need an exclusive next-day bound, which overflows at DateTime.MaxValue. DateTime.MinValue as an open start is not something I want to send to Access as a parameter either. So two helpers do the parsing: RangeStart turns a blank string into DateTime.MinValue, and RangeEnd turns a blank one into DateTime.MaxValue.Date. Otherwise both use Conversions.ToDate(...).Date as the rebuild does. A third helper, InRange, tests one field value.

GLReBuild's own start date keeps its current Conversions.ToDate(fromDate).Date. A blank fromDate there throws today and comes back as "!" plus the message. Routing it through RangeStart would silently turn that into "rebuild everything", a change nobody asked for. Its end date does move to RangeEnd, which gives exactly what the inline conditional gave.

Inside GLPost the dates are parsed before the database is opened, inside the existing try. An unparseable fromDate or toDate reports "!" plus the message without posting anything. A flag records whether either date is non-blank. Only then does the loop look at TrnDate, so the unrestricted path behaves as it does now. That matters for rows whose TrnDate is Null. Today they get posted with a null date passed through AddEntry. With no range they still do. With a range, InRange treats a null as outside, because such a row has no date to lie between the bounds. The rebuild's removal loop calls Conversions.ToDate only on posted rows, so an unposted null-dated row still reaches the ranged GLPost inside a rebuild and is left unposted there.

Reading TrnDate now happens first in the loop body, before the totals. A row outside the range is skipped with MoveNext and continue, before any entry is written or any code is added to touched. Skipped rows do not count toward maxRecords. With a limit of 10 and a range, the ten earliest in-range transactions are posted, not the first ten rows of which some are thrown away. The loop condition itself is unchanged. Since the select orders by TrnDate, I could stop at the first row past the end date. I skip instead, because null dates sort at the start in Access, and a plain skip is easier to trust.

GLReBuild then calls the new overload with fromDate, toDate and salesOnly. Its closing call to UpdateGLBalance for "ALL" stays as it is. The comment about posting everything becomes false and is replaced by one saying that the same range and types are posted again. The summary gains that detail, and so does the class header comment, where it describes what GLPost does.

One consequence is deliberate and should be stated. Unposted transactions outside the rebuild's range or types that were never posted are now left unposted by a rebuild. They still get posted by an ordinary GLPost call, which keeps its default of everything. Unposted transactions inside the range are posted by the rebuild even if they were never posted before. That is consistent: the rebuild leaves its own range fully posted, and other periods are left as they were.

A worked example: an IE dated 5 March that is already posted, and a TI dated 20 June that was never posted. Today, GLReBuild from "1/3/2024" to "31/3/2024" with salesOnly true deletes and unposts the March IE. It then posts both the March IE and the June TI, adding three entries for the TI to the ledger. With the change, it posts only the March IE. The TI stays unposted and gets no GLTrans entries.

A direct call shows the start end of the range. GLPost(loc, "", 0, "1/4/2024", "", false) posts every unposted trading transaction dated 1 April or later and leaves March ones alone. GLPost(loc, "", 0) still posts all of them. A transaction stamped 31 March 23:59 is excluded by the first call, because only the date part is compared.

Tests should pin down several things. The three-argument GLPost posts the same rows as before, including a null-dated one. A range excludes rows on either side but includes both boundary days regardless of time. salesOnly leaves TI and JN unposted. maxRecords counts only in-range rows. An unparseable date returns a "!" string and posts nothing. GLReBuild with salesOnly no longer posts an unrelated unposted TI. GLRepostTrading needs nothing of its own: it already forwards to GLReBuild with salesOnly false, so it inherits the range-limited reposting.

@@ -1,7 +1,8 @@
 /*
  * Posts trading transactions from PBSTrans into GLTrans as three balancing entries each (debtors,
  * sales and GST), and derives account balances from the latest GLOB opening balance plus the
- * GLTrans entries after it. GLPost writes the entries, marks each transaction posted, then has
+ * GLTrans entries after it. GLPost (optionally limited to a date range and to sales only) writes
+ * the entries, marks each transaction posted, then has
  * UpdateGLBalance recompute only the codes it touched, which calls calcGLBalance and stores
  * GL.Balance. CreateGLOB turns a computed balance into a new opening balance; GLReBuild removes
  * and reposts trading entries in a date range before recomputing every balance. Each helper opens
@@ -56,14 +57,56 @@
                 GLCode, trnDate, amount, trnID).Execute();
         }
 
+        // The trading types posted to the ledger; salesOnly narrows them to IE.
+        private static string TradingTypes(bool salesOnly)
+        {
+            return salesOnly ? "TrnType = 'IE'" : "(TrnType = 'IE' or TrnType = 'TI' or TrnType = 'JN')";
+        }
+
+        // A blank fromDate leaves the start of the range open.
+        private static DateTime RangeStart(string fromDate)
+        {
+            return Strings.Trim(fromDate) == "" ? DateTime.MinValue : Conversions.ToDate(fromDate).Date;
+        }
+
+        // A blank toDate leaves the end of the range open.
+        private static DateTime RangeEnd(string toDate)
+        {
+            return Strings.Trim(toDate) == "" ? DateTime.MaxValue.Date : Conversions.ToDate(toDate).Date;
+        }
+
+        // A date-only test, so times of day are ignored; a null date is outside any range.
+        private static bool InRange(object value, DateTime from, DateTime to)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            DateTime day = Conversions.ToDate(value).Date;
+            return day >= from && day <= to;
+        }
+
         /// <summary>
         /// Posts the unposted trading transactions in date order (only trnID when given, at most
         /// maxRecords when above 0), then updates the balances it touched.
         /// </summary>
         public string GLPost(string DBLocation, string trnID, int maxRecords)
         {
+            // Every trading type, at any date.
+            return GLPost(DBLocation, trnID, maxRecords, "", "", false);
+        }
+
+        /// <summary>
+        /// As GLPost, but only transactions dated from fromDate to toDate (either end open when
+        /// blank), and only those of IE when salesOnly.
+        /// </summary>
+        public string GLPost(string DBLocation, string trnID, int maxRecords, string fromDate, string toDate, bool salesOnly)
+        {
             try
             {
+                // Parsed before the database is opened, so a bad date is reported without posting
+                // anything.
+                bool ranged = Strings.Trim(fromDate) != "" || Strings.Trim(toDate) != "";
+                DateTime from = RangeStart(fromDate);
+                DateTime to = RangeEnd(toDate);
                 Database db = OpenDB(DBLocation);
                 // Only the first BusInfo row is read, so the three control accounts stay fixed for
                 // the whole run.
@@ -74,7 +117,7 @@
                 bus.Close();
                 // An empty pID matches every row (a null trnID is turned into "" first); ordering
                 // by date then ID makes a maxRecords limit post the earliest transactions first.
-                Recordset trans = Query(db, "PARAMETERS pID Text(255); Select ID, TrnDate, Total, SalesTax, GLCode, GLPosted from PBSTrans where (TrnType = 'IE' or TrnType = 'TI' or TrnType = 'JN') and (GLPosted = False or GLPosted is null) and (pID = '' or ID = pID) order by TrnDate, ID",
+                Recordset trans = Query(db, "PARAMETERS pID Text(255); Select ID, TrnDate, Total, SalesTax, GLCode, GLPosted from PBSTrans where " + TradingTypes(salesOnly) + " and (GLPosted = False or GLPosted is null) and (pID = '' or ID = pID) order by TrnDate, ID",
                     trnID ?? "").OpenRecordset();
                 // Case-insensitive, so codes that differ only in case are recalculated once.
                 HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -82,6 +125,14 @@
                 // A maxRecords of 0 or less means no limit.
                 while (!trans.EOF && (maxRecords <= 0 || posted < maxRecords))
                 {
+                    object trnDate = trans.Fields["TrnDate"].Value;
+                    // Rows outside the range are passed over without counting towards maxRecords;
+                    // with no range given, every row is posted, dated or not.
+                    if (ranged && !InRange(trnDate, from, to))
+                    {
+                        trans.MoveNext();
+                        continue;
+                    }
                     double total = PBS.xVal(trans.Fields["Total"].Value);
                     double tax = PBS.xVal(trans.Fields["SalesTax"].Value);
                     string salesCode = PBS.xTrim(trans.Fields["GLCode"].Value);
@@ -89,7 +140,6 @@
                     if (salesCode == "")
                         salesCode = salesGL;
                     string id = PBS.xTrim(trans.Fields["ID"].Value);
-                    object trnDate = trans.Fields["TrnDate"].Value;
                     // Example: Total 115 and SalesTax 15 give debtors +115, sales -100 and GST
                     // -15, which sum to zero.
                     AddEntry(db, debtorsGL, trnDate, total, id);
@@ -250,7 +300,8 @@
         /// <summary>
         /// With repostTrading the trading entries dated from fromDate to toDate (open-ended when
         /// toDate is "") are removed, only those of IE when salesOnly, their transactions marked
-        /// unposted and posted again; then every balance is worked out again.
+        /// unposted and posted again, limited to the same range and types; then every balance is
+        /// worked out again.
         /// </summary>
         public string GLReBuild(string DBLocation, string fromDate, bool repostTrading, string toDate, bool salesOnly)
         {
@@ -260,8 +311,8 @@
                 {
                     DateTime from = Conversions.ToDate(fromDate).Date;
                     // A blank toDate leaves the range open-ended.
-                    DateTime to = Strings.Trim(toDate) == "" ? DateTime.MaxValue.Date : Conversions.ToDate(toDate).Date;
-                    string types = salesOnly ? "TrnType = 'IE'" : "(TrnType = 'IE' or TrnType = 'TI' or TrnType = 'JN')";
+                    DateTime to = RangeEnd(toDate);
+                    string types = TradingTypes(salesOnly);
                     Database db = OpenDB(DBLocation);
                     // Every posted row of the chosen types is read, and the range test runs below
                     // on the date part only.
@@ -282,9 +333,9 @@
                     }
                     trans.Close();
                     db.Close();
-                    // GLPost posts every unposted IE, TI and JN transaction, whatever its date,
-                    // even when salesOnly is set.
-                    string posted = GLPost(DBLocation, "", 0);
+                    // The same range and types are posted again, so unposted transactions outside
+                    // them are left for a later GLPost.
+                    string posted = GLPost(DBLocation, "", 0, fromDate, toDate, salesOnly);
                     // On a posting error, the message is returned before any balances are
                     // recomputed.
                     if (Strings.Left(posted, 1) == "!")
